The tech tree mixes everything into one grid. Life upgrades, research, tech upgrades and tech research all come out of a single lookup and are laid 24 to a row in whatever order the definitions come back. Nothing on the tree shows where one kind ends and the next begins, so life and civilisation items can sit side by side. The row length and spacing are also loose numbers buried in the loop.

Each category should get its own block of the tree with a readable heading above it. Within a block, items should keep their definition order. The blocks should be stacked downward with some room between them.

Today `Tree()` makes one call to `Definitions` with all four categories at once: UPGRADE, RESEARCH, UPGRADE_TECH and RESEARCH_TECH. It walks the result, and each tile's grid index is simply `tiles.Count`. It is placed at `i % 24 * 0.3f` across and `-(i / 24) * 0.3f` down, under a `Tree` object at (0, -300). `Definitions` filters `ItemInfo.items.Values` and preserves the order the table holds. The four categories are therefore interleaved however the definition table happens to hold them. No visual marker separates them.

The result is that a life upgrade can sit directly next to a civilisation research item. The player gets no cue about which part of the tree they are looking at. The menu has both a "Tree" and a "Next" button, which suggests the game already treats the life and civilisation trees as distinct things. The scene layout ignores that distinction.

What I want is a tree made of sections, one per category. Each section has a heading label at its top and its own grid of tiles below. Sections are stacked downward with a gap. Inside a section the order stays the definition order for that category, so nothing about relative placement within a category is lost.

The simplest way to get a per-category list is to call `Definitions` once per category. It already takes a `params` array, so `Definitions(section.category)` works unchanged. It re-initialises the definition table and cleans it on every call, so four calls are just four independent snapshots. They are a little more work at scene-build time, which happens in the editor, and the cost does not matter.

I considered a different route: keep the single call and then sort or `GroupBy` on `item.category`. That would need a stable ordering of categories and headings anyway. Once I have a table of sections with their category and heading, the per-category call is more direct and keeps `Definitions` as the only place that knows about `ItemInfo.items`.

For that table I add a small private nested class, `TreeSection`, with the category, the object name of the heading and the heading text. A static readonly array `TreeSections` lists the four sections in the order UPGRADE, RESEARCH, UPGRADE_TECH, RESEARCH_TECH, the same order the old call passed them. I avoid tuples so the file stays in the plain style it already uses. The headings read "Life", "Research", "Tech" and "Tech research". The heading objects are named "HeadingLife" and so on, so they cannot collide with tile names, which are item types.

The magic numbers 24 and 0.3 become constants: `TreeRowLength` and `TreeTileSpacing`. They are joined by `TreeSectionGap` at 0.6 for the room between sections. I put them at the top of the partial class, next to the section table. Their names carry the `Tree` prefix because `Scenes` is split across several files, and a generic name like `Spacing` could clash with a sibling part.

Each section is laid out by a helper, `TreeBlock`. It places the heading label under the tree at (0, top). Tile `i` of the section goes to x = `i % TreeRowLength * TreeTileSpacing` and y = `top - TreeTileSpacing - (i / TreeRowLength) * TreeTileSpacing`, with integer division for the row. The helper returns the y for the next section's heading: `top - (rows + 1) * TreeTileSpacing - TreeSectionGap`, where rows is the section's tile count rounded up to whole rows. The extra one accounts for the heading's own line.

Tiles stay direct children of `Tree`, not of a per-section parent. Other parts of the program probably reach tiles by name or through `gc.tiles`, and a new level in the hierarchy would change paths for no gain. The headings are also children of `Tree`. Each tile still gets its "label" child, `itemId`, and the same two shared line materials, which are made once in `Tree()` and passed into the helper.

Take an example. Suppose the life category has 25 items and is the first non-empty section, so top is 0. Under the present code those items might be scattered among research items. If a life item happened to be tile 25 overall, it would sit at (0.3, -0.3). Under the new lines the "Life" heading sits at (0, 0), the first tile at (0, -0.3), and the 25th item (index 24) at (0, -0.6), starting the second row. The section has two rows. The next heading goes to 0 - 3 * 0.3 - 0.6 = -1.5, up to float rounding. An item at index 25 within a section lands at x = 0.3, y = top - 0.6, the second column of the section's second row.

The edge case that matters is an empty category. Its heading would be a label over nothing, and it would still push the next section down by a spacing and a gap. So `Tree()` skips a section whose `Definitions` result is empty: no heading, no room taken. A section with exactly 24 items gives one row, since (24 + 23) / 24 = 1, and its last tile is at column 23 of row 0. That is the same rounding the old grid implied.

One thing callers will notice is the order of `gc.tiles`. It used to follow the interleaved definition order. Now it runs section by section: all life tiles, then research, then tech, then tech research, each in its own definition order. Boosts, Views and Extras all receive the controller after `gc.tiles = Tree()`. They most likely find tiles by `itemId` rather than by position, but that still has to be checked. I update the comment there to state the new order so the next reader does not assume the old one. Positions of individual tiles change too. The camera handler probably frames tiles by their transforms, so it should follow them.

A test should pin down a few things. Every item of the four categories still gets exactly one tile, with its `itemId` set. Each heading exists only for non-empty categories. All tiles of one category lie below that category's heading and above the next heading. Within a section, the tile at index `TreeRowLength` starts a new row at x 0. Finally, `gc.tiles` holds the categories in section order.

@@ -8,6 +8,30 @@
 
 public static partial class Scenes
 {
+    // The tech tree's grid: tiles per row, the distance between neighbouring tiles, and the extra
+    // room left below one section before the next section's heading.
+    const int TreeRowLength = 24;
+    const float TreeTileSpacing = 0.3f;
+    const float TreeSectionGap = 0.6f;
+
+    /// One section of the tech tree: the category whose items it holds, the name of its heading
+    /// object and the heading's text.
+    class TreeSection
+    {
+        public ItemInfo.CategoryType category;
+        public string name;
+        public string heading;
+    }
+
+    /// The tech tree's sections, top to bottom.
+    static readonly TreeSection[] TreeSections =
+    {
+        new TreeSection { category = ItemInfo.CategoryType.UPGRADE, name = "HeadingLife", heading = "Life" },
+        new TreeSection { category = ItemInfo.CategoryType.RESEARCH, name = "HeadingResearch", heading = "Research" },
+        new TreeSection { category = ItemInfo.CategoryType.UPGRADE_TECH, name = "HeadingTech", heading = "Tech" },
+        new TreeSection { category = ItemInfo.CategoryType.RESEARCH_TECH, name = "HeadingTechResearch", heading = "Tech research" },
+    };
+
     /// <summary>
     /// Builds the whole scene, and the order matters: Extras finds the camera by its MainCamera
     /// tag, looks up TutorialTap/TapGlow under the HUD by path and reads the canvas's
@@ -149,6 +173,8 @@
         var canvasController = canvas.gameObject.AddComponent<CanvasController>();
         canvasController.hud = hud.GetComponent<CanvasGroup>();
         // The tree is built before Boosts, Views and Extras, so gc.tiles is filled when they run.
+        // Its tiles come section by section (life, research, tech, tech research), each section in
+        // definition order.
         gc.tiles = Tree();
         Boosts(canvas, hud.transform, gc);
         Views(canvas, hud.transform, gc);
@@ -213,29 +239,26 @@
         view.textIncomePerSecond = Label("perSecond", view.holder.transform);
     }
 
-    /// The tech tree: a tile for every life, tech and research item, in rows in definition order.
+    /// The tech tree: a tile for every life, tech and research item, in one section per category
+    /// as TreeSections lists them, each headed by its name and laid in rows in definition order.
     static List<BaseTile> Tree()
     {
-        // Tiles are laid in rows of 24, 0.3 apart. Tile 25 goes to x = 25 % 24 * 0.3 = 0.3 and y =
-        // -(25 / 24) * 0.3 = -0.3, with integer division, so it starts the second row's second
-        // column.
         var tiles = new List<BaseTile>();
         Transform tree = Obj("Tree", null).At(0, -300).transform;
         // The two line materials are made once and shared by every tile, so changing one changes
         // every tile's lines.
         var locked = new Material { name = "LineLocked" };
         var solid = new Material { name = "LineSolid" };
-        foreach (ItemInfo item in Definitions(ItemInfo.CategoryType.UPGRADE, ItemInfo.CategoryType.RESEARCH, ItemInfo.CategoryType.UPGRADE_TECH, ItemInfo.CategoryType.RESEARCH_TECH))
+        // The sections are stacked downward from the tree's origin; top is the y of the next
+        // section's heading, relative to the tree.
+        float top = 0;
+        foreach (TreeSection section in TreeSections)
         {
-            // Each tile's index is the number of tiles added before it, so the grid place follows
-            // the order that Definitions returns.
-            int i = tiles.Count;
-            var tile = Obj(item.type, tree, typeof(Collider2D)).At(i % 24 * 0.3f, -(i / 24) * 0.3f).AddComponent<BaseTile>();
-            tile.itemId = item.type;
-            Label("label", tile.transform, item.name);
-            tile.matLineLocked = locked;
-            tile.matLineSolid = solid;
-            tiles.Add(tile);
+            List<ItemInfo> items = Definitions(section.category);
+            // A category with no items gets no heading and takes no room.
+            if (items.Count == 0)
+                continue;
+            top = TreeBlock(tree, section, items, top, locked, solid, tiles);
         }
         return tiles;
     }
@@ -252,6 +275,35 @@
         return found;
     }
 
+    /// <summary>
+    /// Lays one section of the tech tree under the tree: its heading at y top, then its tiles in
+    /// rows of TreeRowLength below it, each added to tiles. Returns the y of the next section's
+    /// heading.
+    /// </summary>
+    static float TreeBlock(Transform tree, TreeSection section, List<ItemInfo> items, float top, Material locked, Material solid, List<BaseTile> tiles)
+    {
+        Label(section.name, tree, section.heading).gameObject.At(0, top);
+        // Each tile's index is its place within the section, so the grid place follows the order
+        // that Definitions returns for that category. With rows of 24, 0.3 apart, index 25 goes
+        // to x = 25 % 24 * 0.3 = 0.3 and y = top - 0.3 - (25 / 24) * 0.3 = top - 0.6, with
+        // integer division, so it starts the section's second row's second column.
+        for (int i = 0; i < items.Count; i++)
+        {
+            ItemInfo item = items[i];
+            float x = i % TreeRowLength * TreeTileSpacing;
+            float y = top - TreeTileSpacing - (i / TreeRowLength) * TreeTileSpacing;
+            var tile = Obj(item.type, tree, typeof(Collider2D)).At(x, y).AddComponent<BaseTile>();
+            tile.itemId = item.type;
+            Label("label", tile.transform, item.name);
+            tile.matLineLocked = locked;
+            tile.matLineSolid = solid;
+            tiles.Add(tile);
+        }
+        // The heading takes one row of its own above the tiles.
+        int rows = (items.Count + TreeRowLength - 1) / TreeRowLength;
+        return top - (rows + 1) * TreeTileSpacing - TreeSectionGap;
+    }
+
     /// Sets a private serialized field, as the editor does.
     static void Set(object target, string field, object value)
     {
